The measurement input row offers its four thresholds only as eight unrelated properties: a delay and a value for each, tied together by nothing but a digit in the name. A view that wants a per-threshold table must spell out every pair by hand, and has no single item holding a threshold together with the unit it is read in. Let the row present its thresholds as an ordered list of four, each giving its number, delay, value and current measure unit, with the unit staying up to date after edits in the row. Existing properties and bindings must keep working.

The row describes an analog measurement input, and its thresholds are a natural group of four: each has a time delay and a value. Today that group exists only in the names. Timeout1 belongs with Timeout1Threshold, Timeout4 with Timeout4Threshold, and nothing in the type says so. Each property simply hands back the matching member of Input.Properties.

That is fine for a flat grid with one column per property. It is awkward for anything that wants to show thresholds as rows of their own, because a template cannot be repeated over eight differently named properties. Whoever writes such a view has to write four near-identical blocks and get the digit right in each one. The measure unit, which a threshold value makes little sense without, has to be fetched separately from the row.

So I want one item per threshold and an ordered collection of them on the row. I call the collection ThresholdLevels and the item SubInputTitThresholdLevel. The item carries Number, Timeout, Threshold and MeasureUnit. The base class name already speaks of thresholds, so a property called just Thresholds might collide with something inherited; the longer name is less likely to, though the build should be checked for a hiding warning.

The first question is whether the item should hold the property objects or look them up. The existing getters read Input.Properties on every access, so a caller always gets whatever the model holds at that moment. If I captured the objects in the constructor, the list could drift away from the row should the model ever swap one. I therefore give each item small functions that read the row's own properties. The result is that a level and the row cannot disagree, and creating a row touches no threshold in the model any earlier than before.

For example, on a fresh row ThresholdLevels[2] has Number 3, its Timeout is whatever Timeout3 returns at that moment, and its Threshold is whatever Timeout3Threshold returns. Under the present code the only way to reach that pair is to name both properties explicitly. The index runs from 0 to 3 while Number runs from 1 to 4, which matches the digits in the property names and the wording of the specification comments.

The second question is whether to rewrite the eight properties on top of the list. I leave them alone. Grid columns and bindings probably address them by name, and routing them through an indexed collection would make them harder to read without giving anyone anything. The list is a second way in, built on the first, and there is still one place that knows where each value lives.

The collection itself never changes: an input has four thresholds for as long as the row exists. A ReadOnlyCollection says that plainly, where an ObservableCollection would suggest that items come and go. I build it once in the constructor instead of on each read, so that a bound list keeps the same items and does not lose its selection or containers whenever the property is read again.

Placement in the constructor matters a little. The lambdas use the row's instance properties, so the list has to be created in the constructor body, after the base has received the input. I put it ahead of UpdateColumn, so that if refreshing the columns ever causes the row to be read, the list is already there. The constructor signature stays the same, and the code that creates rows from an input and the current meterings and collects them needs no change.

The unit needs more care, because it is the one plain value on the item that can change. Timeout and Threshold are property objects that a view binds into, whereas MeasureUnit is a string that the row replaces through a setter. The row raises its own change for it, but a binding on a level listens to the level and not to the row. Without a further signal, the levels would go on displaying the old text after the user picks another unit.

Take a row whose unit description reads "V", where the user sets a value described as "kV". At present the setter stores it, raises MeasureUnit on the row and calls OnUpdateProperties, and that is the end of it. With the new behaviour the same three steps happen in the same order, and then each of the four levels raises its own MeasureUnit change. A binding on any level reads again and gets "kV". Since the level goes through the row's getter, it shows the description and never the raw value that was passed to the setter.

I do the same after TransformationEu is set. That setter already treats other properties as dependent on the switch, and the unit text may well be one of them; whether it is depends on the model and still has to be checked. If it is not, the cost is four notifications that make bindings read the same string again. If it is, leaving it out would give stale text that is hard to trace. In both setters the levels come last, so they are read only after the row has finished its own refresh, and the comment on the order should say so.

An alternative is to expose the row on each level and let views bind through it to the unit. That would need no extra event, but it hands every level's consumer the whole row, and a level that raises nothing is a poor binding source in its own right. Implementing INotifyPropertyChanged on the item is a few lines and keeps it self-contained. I write the event by hand with a local copy of the handler, since the item has no use for the row's base class.

One limit remains. A unit changed directly in the model, without going through the row's setters, does not make the levels raise anything. The level still returns the right text when it is read, but a binding has no reason to read it. The setter's own notification on the row has the same limit, so the levels are no worse off than the row here. It is also worth checking that column building does not enumerate every public property of the row; the new one is not an IPropertyBase, so it would probably be passed over even then.

Tests should pin down that a new row has four levels numbered 1 to 4 in order, and that each level's Timeout and Threshold are the same objects as the row's properties with that digit. They should also set MeasureUnit and TransformationEu and expect one MeasureUnit change from every level each time, arriving after the row's own change, with the level's text equal to the row's. A last check that reading ThresholdLevels twice gives the same instance protects the view from needless rebuilding.

@@ -1,5 +1,8 @@
 namespace Melnoro.ViewModel.PageViewModels.InOutPutViewModels.Controllers.SubInputs
 {
+  using System;
+  using System.Collections.ObjectModel;
+  using System.ComponentModel;
   using Grid;
   using Melnoro.Model.KP;
   using Melnoro.ViewModel.PageViewModels.CurrentMeterings;
@@ -9,6 +12,8 @@
   /// </summary>
   public sealed class SubInputTitViewModel : BaseInputWithCenterAOIThresholdsViewModel
   {
+    private readonly ReadOnlyCollection<SubInputTitThresholdLevel> _thresholdLevels;
+
     /// <summary>
     /// Row view model for an analog measurement input with thresholds; columns are refreshed once
     /// the base has bound the input.
@@ -16,6 +21,13 @@
     public SubInputTitViewModel(InputOutput input, CurrentMeteringsMainViewModel currentMeterings)
       : base(input, currentMeterings)
     {
+      _thresholdLevels = new ReadOnlyCollection<SubInputTitThresholdLevel>(new[]
+      {
+        new SubInputTitThresholdLevel(1, () => Timeout1, () => Timeout1Threshold, () => MeasureUnit),
+        new SubInputTitThresholdLevel(2, () => Timeout2, () => Timeout2Threshold, () => MeasureUnit),
+        new SubInputTitThresholdLevel(3, () => Timeout3, () => Timeout3Threshold, () => MeasureUnit),
+        new SubInputTitThresholdLevel(4, () => Timeout4, () => Timeout4Threshold, () => MeasureUnit)
+      });
       UpdateColumn();
     }
 
@@ -44,10 +56,12 @@
       set
       {
         // The model is written first, then the change is raised, then dependent properties are
-        // refreshed, so listeners see the stored value.
+        // refreshed, so listeners see the stored value. The threshold levels follow last, once
+        // the row itself has been refreshed.
         Input.Properties.TransformationEU.Set(value);
         RaisePropertyChanged(() => TransformationEu);
         OnUpdateProperties();
+        RefreshThresholdUnits();
       }
     }
 
@@ -63,6 +77,7 @@
         Input.Properties.MeasureUnit.Set(value);
         RaisePropertyChanged(() => MeasureUnit);
         OnUpdateProperties();
+        RefreshThresholdUnits();
       }
     }
 
@@ -91,6 +106,15 @@
     }
 
     /// <summary>
+    /// The four thresholds in order, each with its delay, value and unit. The same items are
+    /// returned for the whole life of the row.
+    /// </summary>
+    public ReadOnlyCollection<SubInputTitThresholdLevel> ThresholdLevels
+    {
+      get { return _thresholdLevels; }
+    }
+
+    /// <summary>
     /// Spec - Выдержка времени 1 порога 
     /// </summary>
     public Grid.IPropertyBase Timeout1
@@ -153,6 +177,78 @@
     {
       get { return Input.Properties.Timeout4Threshold; }
     }
+
+    /// <summary>
+    /// Bindings on a level listen to the level, not to the row, so each one raises its own change.
+    /// </summary>
+    private void RefreshThresholdUnits()
+    {
+      foreach (var level in _thresholdLevels)
+      {
+        level.RefreshMeasureUnit();
+      }
+    }
   }
 
+  /// <summary>
+  /// One threshold of an analog measurement input. Everything is read through the row on access,
+  /// so a level always agrees with the row's own properties.
+  /// </summary>
+  public sealed class SubInputTitThresholdLevel : INotifyPropertyChanged
+  {
+    private readonly int _number;
+    private readonly Func<Grid.IPropertyBase> _timeout;
+    private readonly Func<Grid.IPropertyBase> _threshold;
+    private readonly Func<string> _measureUnit;
+
+    internal SubInputTitThresholdLevel(
+      int number,
+      Func<Grid.IPropertyBase> timeout,
+      Func<Grid.IPropertyBase> threshold,
+      Func<string> measureUnit)
+    {
+      _number = number;
+      _timeout = timeout;
+      _threshold = threshold;
+      _measureUnit = measureUnit;
+    }
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Threshold number, counted from 1 as in the specification.
+    /// </summary>
+    public int Number
+    {
+      get { return _number; }
+    }
+
+    public Grid.IPropertyBase Timeout
+    {
+      get { return _timeout(); }
+    }
+
+    public Grid.IPropertyBase Threshold
+    {
+      get { return _threshold(); }
+    }
+
+    /// <summary>
+    /// Unit description as the row shows it.
+    /// </summary>
+    public string MeasureUnit
+    {
+      get { return _measureUnit(); }
+    }
+
+    internal void RefreshMeasureUnit()
+    {
+      var handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs("MeasureUnit"));
+      }
+    }
+  }
+
 }
